Waiting for a mountpoint to appear, for one to go away, or (when polling is the fallback) for the backend to exit after the last unmount is only checked once a second. A change that lands just after a check goes unnoticed for almost a full second, so mounting and unmounting feel slower than they are. These waits should return promptly, and each mountpoint check should stay as cheap as possible. Return values, timeouts in seconds and log messages should keep their meaning, though trace output may become more frequent and timeouts should follow real elapsed time.

Three waits share the same shape today: a counter starts at zero, the loop tests process.HasExited() and waitedSeconds < timeoutSeconds, and each turn ends in a one-second Task.Delay followed by an increment. The mount wait and the unmount wait probe IsMountPointMounted in each turn, and the fallback after WaitForExitAsync only watches the process. The check itself is quick; nearly all of the time lost is sleep that continues after the awaited thing has already happened.

The cost shows up with concrete numbers. If the mountpoint appears 1.1 seconds after the wait begins, the present loop looks at roughly 0, 1 and 2 seconds and returns at about 2, so around 0.9 seconds are pure waste. If a mountpoint disappears 30 milliseconds after WaitForSmbUnmount starts, the first look still finds it and the next comes a whole second later. These are operations somebody is probably sitting in front of, so this delay is the one worth removing.

The plainest remedy is to shrink the one-second delay in each loop, but the counter stands in for seconds, so a shorter delay on its own would also shorten every timeout. Each loop would then need its own clock and its own pacing, three times over. I prefer one private helper, PollUntil, that owns the pacing, the deadline and the early stop on process exit, and takes the condition to test as a delegate. The callers keep their own messages and their own reading of why the wait ended.

For pacing I start at 25 milliseconds and double up to 250. Ignoring the time the probes take, that puts checks at about 0, 25, 75, 175, 375, 625, 875 and 1125 milliseconds, then every quarter second. The mount that appears at 1.1 seconds is noticed at about 1.125 instead of 2, and the mountpoint that goes away after 30 milliseconds is noticed at about 75 instead of 1000. A fixed very short interval would react a little faster late in a long wait, but it would probe the filesystem many times a second for as long as a slow backend takes to start. The cap keeps that to about four probes a second.

Since the probe now runs more often, I also want it to be lean. GetMountInfo calls Directory.Exists and then statfs on the same path, so every look at an existing directory asks the filesystem about it twice. The first question adds nothing: statfs returns a non-zero result for a path that does not exist, and that already yields null. A plain file passes statfs, but the name reported back is the mount root that contains it, which does not equal the file's path, so the exact comparison still gives null.

That method has a consumer beyond these loops: MacHelper calls MacPlatformOperations.GetMountInfo with a mount path. The signature and the returned tuple stay as they are, and a missing path, an ordinary directory and a real mount root each give the same answer as before. I leave the string comparison alone, because the exact match on the mounted-on name is what makes the answer correct, and its cost is small next to the system call.

The deadline moves from a count of sleeps to a Stopwatch. With a timeout of zero the present loops never probe and fall straight through to their exit and timeout handling; the helper does the same, because an elapsed time is never below zero. The one real difference is that time spent inside a slow probe now counts against the limit, whereas the counter ignores it. That is closer to what a parameter called timeoutSeconds promises, and the final pause can overrun the deadline by at most about 250 milliseconds.

The order of the tests matters and I keep it. Process exit is examined before the condition on every turn, so a backend that has already died still makes the mount wait return false with its error, and still makes the unmount wait return true with its warning. Both methods look at HasExited again after the polling, so the helper's plain false is enough for them to tell exit from timeout. The exit fallback has no condition of its own, so it passes one that is always false and relies on the helper stopping when the process ends.

One visible side effect is that the trace message about a mount not being ready is written on each unsuccessful check, so it appears more often than once a second. I accept that at trace level, since each line still corresponds to one actual probe. The other messages are still written once per wait, with the same text and level.

A test should pin down the helper's contract through the waits: a condition that becomes true shortly after the start ends the wait well under a second, a condition that never holds ends it no earlier than the given timeout, and an exited process ends it without a further probe. For GetMountInfo, a missing path, a regular file and a subdirectory of a mount should all give null, while a mount root such as "/" should give a value. Timing assertions need generous margins, because a busy machine can stretch any Task.Delay.

@@ -159,23 +159,24 @@
 
     private async Task<bool> WaitForSmbMountReady(string mountPath, ForegroundProcess process, int timeoutSeconds)
     {
-        int waitedSeconds = 0;
         Logger.Log($"Waiting for mount at {mountPath}");
 
-        // Stops early when the process exits, since a dead backend cannot complete the mount;
-        // otherwise it checks about once a second up to timeoutSeconds times.
-        while (!process.HasExited() && waitedSeconds < timeoutSeconds)
+        // Stops early when the process exits, since a dead backend cannot complete the mount.
+        bool mounted = await PollUntil(() =>
         {
             if (IsMountPointMounted(mountPath))
             {
-                Logger.Log($"Mount ready at {mountPath}");
                 return true;
             }
 
             Logger.Log($"Mount not yet ready at {mountPath}", LogLevel.Trace);
-
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            waitedSeconds += 1;
+            return false;
+        }, process, timeoutSeconds);
+
+        if (mounted)
+        {
+            Logger.Log($"Mount ready at {mountPath}");
+            return true;
         }
 
         if (process.HasExited())
@@ -199,10 +200,7 @@
     {
         try
         {
-            // A missing directory cannot be a mountpoint, so statfs is skipped for it.
-            if (!Directory.Exists(path))
-                return null;
-
+            // statfs itself fails for a missing path, so no separate existence check is needed.
             if (StatFs.statfs(path, out var sfs) != 0)
                 return null;
 
@@ -229,19 +227,12 @@
     /// </summary>
     public async Task<bool> WaitForSmbUnmount(string mountPath, ForegroundProcess process, int timeoutSeconds)
     {
-        int waitedSeconds = 0;
         Logger.Log($"Waiting for unmount of {mountPath}");
 
-        while (!process.HasExited() && waitedSeconds < timeoutSeconds)
-        {
-            if (!IsMountPointMounted(mountPath))
-            {
-                Logger.Log($"Mount removed at {mountPath}");
-                return true;
-            }
-
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            waitedSeconds += 1;
+        if (await PollUntil(() => !IsMountPointMounted(mountPath), process, timeoutSeconds))
+        {
+            Logger.Log($"Mount removed at {mountPath}");
+            return true;
         }
 
         if (process.HasExited())
@@ -251,6 +242,32 @@
         }
 
         Logger.Log("Unmount not completed before timeout", LogLevel.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true once condition holds, or false when the process exits or timeoutSeconds of
+    /// real time pass first. Pauses start short so quick changes are noticed promptly, then double
+    /// up to a cap.
+    /// </summary>
+    private static async Task<bool> PollUntil(Func<bool> condition, ForegroundProcess process, int timeoutSeconds)
+    {
+        const int maxDelayMs = 250;
+        int delayMs = 25;
+        var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!process.HasExited() && stopwatch.Elapsed < timeout)
+        {
+            if (condition())
+            {
+                return true;
+            }
+
+            await Task.Delay(delayMs);
+            delayMs = Math.Min(delayMs * 2, maxDelayMs);
+        }
+
         return false;
     }
 
@@ -282,12 +299,8 @@
             }
         }
 
-        int waitedSeconds = 0;
-        while (!process.HasExited() && waitedSeconds < timeoutSeconds)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            waitedSeconds += 1;
-        }
+        // PollUntil already stops when the process exits, so there is no further condition.
+        await PollUntil(() => false, process, timeoutSeconds);
 
         if (!process.HasExited())
         {
